The series page tests judge folios by a count and a highest number, looking only at emitter EMP1, one series and state N. A gap in the numbering, a folio in another state, or folios written under the wrong series or emitter would pass unnoticed. The tests should pin exactly which folios exist after each action, including refused ones. They should also cover cases missing today: two emitters sharing a series key, two series side by side, a series that starts at zero, and a save that leaves the final folio alone. Folio numbers end up on invoices, so mistakes here matter.

The folio checks all go through `Folios(serie)`, which returns one string: the number of rows in `FEFolio`, a space, and the highest `SerieFolioId`. The query fixes the emitter to EMP1, takes one series and keeps only rows in state N. That is a summary of a slice of the table, and the tests treat it as if it described the folios themselves.

The summary loses information in two ways. First, count and maximum do not determine a set. If a series added with final folio 5 ends up with folios 0, 1, 2, 3 and 5, the present query still gives "5 5" and `AddedSerieIsShownWithItsNewFolios` passes, although folio 4 is missing and folio 0 should not exist. That is just the kind of off-by-one slip a loop creating folios can make.

Second, the filter hides whatever falls outside it. Suppose raising series A from 5 to 8 makes the right three folios and also a ninth in some other state, or writes extra rows under another series. The query gives "8 8" either way. The refusal test has the same blind spot: a blank series is submitted with final folio 3, but only the folios of series A are read afterwards, so rows stored under an empty key would leave the result at "1 1".

Some tests do not look at the folios at all. Lowering the final folio checks the message and the value shown on the page, not that the five folios are still there. The refused delete checks the message and that the series still displays, but not that its folios survived. A delete that removes the children and only then refuses would pass.

I considered keeping the summary and adding a minimum and the other states to it. That closes the first hole for one series, but every test would still have to know in advance where stray rows might land. Reading the whole table is simpler and stronger: `Folios()` takes no argument and returns one line per row, made of emitter, series, folio and state. Any row that should not exist makes the comparison fail, wherever it sits.

Whole-table reading is reasonable here because each test gets a new host with its own database. It does assume that a fresh database holds no folios. That is probably so, since the only rows the constructor inserts are emitters, and the zero-folio test now states the assumption outright with `Assert.Empty(Folios())`.

For the reading itself I use a data reader with an `ORDER BY` on emitter, series and folio, collecting the rows into a list. `GROUP_CONCAT` would fit in a single scalar query, but SQLite makes no firm promise about its order, and one long string gives a poor failure message. An array of lines lets xunit point at the first row that differs. If some column is null, the concatenated value is null and appears as an empty line, so the row still counts as a mismatch instead of vanishing.

The expected side needs a compact form, otherwise each test spells out rows by hand. `Made(fte, serie, last)` builds the lines for folios 1 to `last` in state N, so `Made("EMP1", "A", 3)` is "EMP1 A 1 N", "EMP1 A 2 N", "EMP1 A 3 N". Two such runs joined with `Concat` describe two series or two emitters, provided they are given in the same order as the query sorts them. With the earlier example of folios 0, 1, 2, 3 and 5, the comparison against `Made("EMP1", "A", 5)` now fails on the very first line.

The emitter is part of the folio's identity, and at present nothing exercises it, because `Page` writes EMP1 into every URL. I give `Page` and `Add` a trailing `fte` parameter that defaults to EMP1, so the existing calls read as before. The constructor inserts a second emitter, EMP2, using the same two columns as the first, and it does so after the page load that creates the table. Inserting it there and not inside one test also means every other test runs with a second emitter present.

The emitter test adds series A to both emitters, with 3 and 2 folios, then raises EMP2's to 4. The expected table is three folios for EMP1 and four for EMP2. If the creation code looked up the last folio by series alone, it would probably start from the wrong number or collide on a key, and this test would show it. The companion test does the same for two series of one emitter: A goes from 2 to 4 while B keeps its three.

Starting from zero is a boundary worth its own case. A series with final folio 0 has no folios, so there is no previous maximum to continue from. Raising it to 2 must give 1 and 2, and raising it again to 5 must give 1 to 5 with no gap and no repeat. The second step matters because it continues from folios that an update made, not an insert.

The last new case is the ordinary save. Someone corrects the approval number and leaves the final folio as it is. The five folios must stay as they are and the warning about new folios should not appear, since nothing was incremented. I also read the approval number back as "456", because without that a save that silently did nothing would satisfy the test. The field name is the one `Add` already submits; that the display page offers it is an inference I still have to confirm on the page.

No existing check gets weaker. Wherever a test compared a summary, the comparison against the full table implies the old one: five rows numbered 1 to 5 in state N still mean a count of 5 and a maximum of 5. The messages, URLs and field values asserted today are all kept, and the lowering and refused-delete tests each gain a comparison of the folios that must survive.

`Scalar` is a separate matter. `Folios` no longer needs it, but other test classes in the program call `SerieEntityManagerTests.Scalar` for their own tables, so it keeps its name, signature and behaviour. The header comment says folios are counted through it and that only EMP1 is inserted, and neither will be true, so I correct both statements. The list and `Concat` bring in two more namespaces from the standard library and nothing beyond that.

@@ -1,12 +1,15 @@
 /*
  * Drives the series page through the running host and checks the folios that a series creates.
- * Each test gets a new host whose database is created by the first page load, with emitter EMP1
- * inserted so that pages keyed by EMP1 find it. Pages are opened by URL as "mode,EMP1,serie,", and
- * forms are submitted with the button name followed by field name and value pairs. Folio rows are
- * counted straight from the database through Scalar.
+ * Each test gets a new host whose database is created by the first page load, with emitters EMP1
+ * and EMP2 inserted so that pages keyed by them find them. Pages are opened by URL as
+ * "mode,emitter,serie,", and forms are submitted with the button name followed by field name and
+ * value pairs. The whole folio table is read straight from the database and compared row by row, so
+ * a folio of the wrong emitter, series or state is noticed too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -20,9 +23,10 @@
 
       public SerieEntityManagerTests( )
       {
-         // Emitter EMP1 can only be inserted after this load has created XI000003.
+         // The emitters can only be inserted after this load has created XI000003.
          host.NewBrowser().Open("entitymanagerserie.aspx?DSP,EMP1,A,");  // makes the database
          host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP1', 'Empresa uno')");
+         host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP2', 'Empresa dos')");
       }
 
       public void Dispose( )
@@ -45,29 +49,45 @@
       /// The URL carries the mode (DSP, INS, UPD or DLT), the emitter and the series key, each
       /// followed by a comma.
       /// </summary>
-      Browser Page( string mode, string serie )
+      Browser Page( string mode, string serie, string fte = "EMP1" )
       {
-         return host.NewBrowser().Open("entitymanagerserie.aspx?" + mode + ",EMP1," + serie + ",");
+         return host.NewBrowser().Open("entitymanagerserie.aspx?" + mode + "," + fte + "," + serie + ",");
       }
 
       /// <summary>
       /// Inserts a series with the given final folio and a fixed approval number and year. The INS
       /// URL leaves the key empty because the key comes from the form.
       /// </summary>
-      Browser Add( string serie, string folioFinal )
+      Browser Add( string serie, string folioFinal, string fte = "EMP1" )
       {
-         return Page("INS", "").Submit("W0002EENTER.", "W0002SERIEID", serie, "W0002SERIEFOLIOFINAL", folioFinal,
-                                       "W0002SERIENOAPROBACION", "123", "W0002SERIEANOAPROBACION", "2017");
+         return Page("INS", "", fte).Submit("W0002EENTER.", "W0002SERIEID", serie, "W0002SERIEFOLIOFINAL", folioFinal,
+                                            "W0002SERIENOAPROBACION", "123", "W0002SERIEANOAPROBACION", "2017");
       }
 
       /// <summary>
-      /// Returns "count max" over the series' folios that are in state N. For example, a series
-      /// added with final folio 5 gives "5 5", meaning folios 1 to 5. With no folios the IFNULL
-      /// gives "0 0".
+      /// Returns every row of the folio table as "emitter serie folio state", in key order. Nothing
+      /// is filtered out, so a folio that should not exist shows up wherever it was written.
       /// </summary>
-      string Folios( string serie )
+      string[] Folios( )
       {
-         return Scalar(host, "SELECT COUNT(*) || ' ' || IFNULL(MAX(SerieFolioId), 0) FROM FEFolio WHERE CveFteMT = 'EMP1' AND SerieId = '" + serie + "' AND SerieFolioEstado = 'N'");
+         List<string> rows = new List<string>();
+         using ( SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(host.Root, "App_Data", "facturacion.db")) )
+         {
+            c.Open();
+            using ( SqliteCommand cmd = new SqliteCommand("SELECT CveFteMT || ' ' || SerieId || ' ' || SerieFolioId || ' ' || SerieFolioEstado FROM FEFolio ORDER BY CveFteMT, SerieId, SerieFolioId", c) )
+            using ( SqliteDataReader r = cmd.ExecuteReader() )
+               while ( r.Read() )
+                  rows.Add(Convert.ToString(r.GetValue(0)));
+         }
+         return rows.ToArray();
+      }
+
+      /// <summary>
+      /// The rows that Folios gives for a series whose folios 1 to last are all in state N.
+      /// </summary>
+      static string[] Made( string fte, string serie, int last )
+      {
+         return Enumerable.Range(1, last).Select(n => fte + " " + serie + " " + n + " N").ToArray();
       }
 
       [Fact]
@@ -78,7 +98,7 @@
          // Trim strips the padding the page places around the number.
          Assert.Equal("5", page.Field("W0002SERIEFOLIOFINAL").Trim());
          Assert.Equal("ADMIN", page.Field("W0002SERIEUSUARIOALTA"));
-         Assert.Equal("5 5", Folios("A"));
+         Assert.Equal(Made("EMP1", "A", 5), Folios());
       }
 
       [Fact]
@@ -87,10 +107,30 @@
          Add("A", "5");
          Browser page = Page("UPD", "A").Submit("W0002EENTER.", "W0002SERIEFOLIOFINAL", "8");
          Assert.Contains("Aviso - El folio final ha sido incrementado, se crearán nuevos folios", page.Messages());
-         // Raising the final folio from 5 to 8 adds folios 6, 7 and 8, so the count and the
-         // maximum both become 8.
-         Assert.Equal("8 8", Folios("A"));
+         // Raising the final folio from 5 to 8 adds folios 6, 7 and 8 after the first five.
+         Assert.Equal(Made("EMP1", "A", 8), Folios());
          Assert.Equal("ADMIN", Page("DSP", "A").Field("W0002SERIEUSUARIOMODIFICA"));
+      }
+
+      [Fact]
+      public void SerieStartedAtZeroGetsItsFoliosInSteps( )
+      {
+         Add("B", "0");
+         Page("UPD", "B").Submit("W0002EENTER.", "W0002SERIEFOLIOFINAL", "2");
+         Assert.Equal(Made("EMP1", "B", 2), Folios());
+         Page("UPD", "B").Submit("W0002EENTER.", "W0002SERIEFOLIOFINAL", "5");
+         Assert.Equal(Made("EMP1", "B", 5), Folios());
+      }
+
+      [Fact]
+      public void SavingWithTheSameLastFolioMakesNoNewOnes( )
+      {
+         Add("A", "5");
+         Browser page = Page("UPD", "A").Submit("W0002EENTER.", "W0002SERIENOAPROBACION", "456");
+         Assert.DoesNotContain("Aviso - El folio final ha sido incrementado, se crearán nuevos folios", page.Messages());
+         // The new approval number shows that the save did take place.
+         Assert.Equal("456", Page("DSP", "A").Field("W0002SERIENOAPROBACION").Trim());
+         Assert.Equal(Made("EMP1", "A", 5), Folios());
       }
 
       [Fact]
@@ -100,6 +140,7 @@
          Browser page = Page("UPD", "A").Submit("W0002EENTER.", "W0002SERIEFOLIOFINAL", "3");
          Assert.Equal(new[] { "Error - No es posible reducir el folio final" }, page.Messages());
          Assert.Equal("5", Page("DSP", "A").Field("W0002SERIEFOLIOFINAL").Trim());
+         Assert.Equal(Made("EMP1", "A", 5), Folios());
       }
 
       [Fact]
@@ -107,6 +148,7 @@
       {
          // A final folio of 0 creates no folios, so nothing blocks the delete.
          Add("B", "0");
+         Assert.Empty(Folios());
          Page("DLT", "B").Submit("W0002EENTER.");
          Assert.Contains("El registro no existe", Page("DSP", "B").Messages());
       }
@@ -118,6 +160,7 @@
          Browser page = Page("DLT", "A").Submit("W0002EENTER.");
          Assert.Contains("No se puede eliminar: hay registros de Folio de factura que lo usan", page.Messages());
          Assert.Equal("A", Page("DSP", "A").Field("W0002SERIEID"));
+         Assert.Equal(Made("EMP1", "A", 2), Folios());
       }
 
       [Fact]
@@ -126,8 +169,26 @@
          Add("A", "1");
          Assert.Equal(new[] { "El registro ya existe" }, Add("A", "3").Messages());
          Assert.Equal(new[] { "Error - Serie invalida" }, Add("", "3").Messages());
-         // The refused attempts left the folios of series A unchanged at "1 1".
-         Assert.Equal("1 1", Folios("A"));
+         // The refused attempts made no folios: the one of series A is still the only one.
+         Assert.Equal(Made("EMP1", "A", 1), Folios());
+      }
+
+      [Fact]
+      public void RaisingOneSerieLeavesTheOtherAlone( )
+      {
+         Add("A", "2");
+         Add("B", "3");
+         Page("UPD", "A").Submit("W0002EENTER.", "W0002SERIEFOLIOFINAL", "4");
+         Assert.Equal(Made("EMP1", "A", 4).Concat(Made("EMP1", "B", 3)), Folios());
+      }
+
+      [Fact]
+      public void TheSameSerieOfTwoEmittersHasSeparateFolios( )
+      {
+         Add("A", "3");
+         Assert.Equal("entitymanagerserie.aspx?DSP,EMP2,A,", Add("A", "2", "EMP2").Url);
+         Page("UPD", "A", "EMP2").Submit("W0002EENTER.", "W0002SERIEFOLIOFINAL", "4");
+         Assert.Equal(Made("EMP1", "A", 3).Concat(Made("EMP2", "A", 4)), Folios());
       }
    }
 }
